The nightlife and spa rows keep their service price only as text, so every screen that wants to compare, total or sort prices has to parse it itself, in whatever culture the device uses. These two rows should offer a plain numeric reading of the price. Prices that are not numbers, such as "Free", must still pass through untouched.

Today T_MAS_NIGHTCLUB_MENU and T_MAS_SPA_MENU hold servicePrice as a string under the DataMember key "servicePrice", and nothing reads it as a number. The nightlife comment already notes that values like "Free" or "10-15" arrive as sent. The views copy these rows field by field, so any numeric use of the price probably ends up parsing the string wherever it is needed. If that parsing uses the current culture, "12.50" can read differently on different devices.

I want to keep the stored text exactly as it is, because the serialized key and its string type are what the server sends. So I am adding a get-only decimal? property, servicePriceValue, to both classes and giving it no DataMember attribute. The file itself points out that only DataMember members are serialized, so the contract and the payload keys stay the same. I am not turning servicePrice into a decimal, because that would change the stored format and would reject "Free". I am also not adding a settable numeric member, because that would create a second source of truth next to the text.

The parse uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified so no new import is needed. NumberStyles.Float allows surrounding whitespace, a sign and a decimal point, but not thousands separators. This matters because a lenient style would read "12,50" as 1250. With this style, "12.50" gives 12.50 and " 7 " gives 7. "12,50", "Free", "10-15", "£10", an empty string and a null servicePrice all give null, because TryParse returns false for each of them. A test should pin down exactly those cases on both classes. It should also check that serializing a row still emits only the twelve existing keys.

Some comments become false and need fixing. The spa price comment says nothing parses the price. The file header says no class calls anything. I am rewording both so they describe the new read-only reading while keeping the point that the text itself is never converted. The existing code that assigns ID, contentid, servicePrice and the other members keeps compiling, because the new member is read-only and has no setter.

@@ -4,8 +4,9 @@
  * DataContract name fixes the type's contract name. Three shapes recur: food-menu rows (restaurant
  * id, menu type and its priority, title, item name, text price, item priority), service rows
  * (content id, type, title, priority, service text), and the longer nightlife and spa rows with
- * description fields. None of the classes holds shared state, calls anything, sorts or checks
- * values; every priority integer is carried exactly as given.
+ * description fields. None of the classes holds shared state, sorts or checks values; every
+ * priority integer is carried exactly as given. The nightlife and spa rows also offer an
+ * unserialized numeric reading of their text price, which leaves the text itself untouched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -602,6 +603,20 @@
         public string servicePrice { get; set; }
 
         /// <summary>
+        /// servicePrice read as an invariant-culture number such as "12.50", or null for empty text
+        /// or values like "Free", "10-15" or "12,50". Not a DataMember, so it is never serialized.
+        /// </summary>
+        public decimal? servicePriceValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(servicePrice, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+            }
+        }
+
+        /// <summary>
         /// This is the item-level "priority". serviceTypePriority and serviceitempriority below add
         /// two more independent ints, each 0 when absent.
         /// </summary>
@@ -655,12 +670,26 @@
         public string serviceName { get; set; }
 
         /// <summary>
-        /// The spa price is text like the nightlife price. Nothing here parses, formats or checks
-        /// it.
+        /// The spa price is text like the nightlife price and is stored and serialized exactly as
+        /// sent; servicePriceValue below only reads it.
         /// </summary>
         [DataMember(Name = "servicePrice")]
         public string servicePrice { get; set; }
 
+        /// <summary>
+        /// servicePrice read as an invariant-culture number such as "12.50", or null for empty text
+        /// or values like "Free", "10-15" or "12,50". Not a DataMember, so it is never serialized.
+        /// </summary>
+        public decimal? servicePriceValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(servicePrice, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+            }
+        }
+
         [DataMember(Name = "priority")]
         public int priority { get; set; }
 
